An attachment descriptor gives out the folder and the file name of an attachment only separately, so any code that wants to open or copy the file has to join the two itself and handle separators and missing parts. The descriptor should offer the complete path of the attachment directly. An attachment without a file name should give an empty result, never just its folder. Existing values stay as they are.

The descriptor treats an attachment's location as two independent strings. FilePath is documented as the folder and simply hands back m_FilePath, and the file name is held separately in m_FileName. Nothing here says how the two belong together, so every consumer that needs the actual file has to settle that alone. The name FilePath makes this worse, because it reads as though it already includes the file. I want one member that answers the question, and a pointer to it in the FilePath comment.

I add FullName, which joins the two fields with Path.Combine, and this needs the System.IO import. Plain concatenation would be wrong as soon as the folder lacks a trailing separator. Changing FilePath to return the joined value is not an option either, since anyone who already appends the file name would get it twice. I make FullName internal and leave IAttachmentDescriptor alone: extending the interface would force every other implementation to follow. The price is that code holding only the interface cannot reach the new member, and whether it belongs there can be decided separately.

Take the folder C:\Reports\Logs and the file name trace.log. Today a caller gets those two strings, and naive joining yields C:\Reports\Logstrace.log. FullName gives C:\Reports\Logs\trace.log on Windows, and the same result if the folder already ends in a backslash. With an empty folder and trace.log it gives trace.log. With the same folder and an empty file name, Path.Combine alone would return C:\Reports\Logs, which looks like a usable path but is a directory. That is why I test the file name first and return an empty string.

Two behaviours of Path.Combine remain, and I document them instead of hiding them. If the file name is itself an absolute path, it is returned and the folder is ignored, which seems the sensible reading of such an entry. On runtimes that check for invalid path characters, an ArgumentException can come out of the getter. I prefer that to swallowing it, because an empty result would then mean two different things. It is also the reason I compute the value on access instead of during construction: a report with one odd entry can still be read, and only code asking for the complete path meets the problem. The join is cheap, so there is no need to store it.

The attachment reader creates descriptors from a node and a modify flag, and that call needs no change because the new member works from fields that already exist. Tests should pin down a folder with and without a trailing separator, an empty folder, an empty file name with a folder present, and an absolute file name. One more assertion should check that FilePath still returns the bare folder. A relative folder gives a relative result; I do not resolve it against the report's location, since nothing here knows that location.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using System.Globalization;
 
@@ -53,11 +54,38 @@
         }
 
         /// <summary>
-        /// Gets the folder of the attachment.
+        /// Gets the folder of the attachment. The file name is not included,
+        /// see <see cref="FullName"/> for the complete path.
         /// </summary>
         public string FilePath
         {
             get { return m_FilePath; }
+        }
+
+        /// <summary>
+        /// Gets the complete path of the attachment, i.e. the folder combined with the file name.
+        /// Returns an empty string if the attachment has no file name.
+        /// </summary>
+        /// <remarks>
+        /// A relative folder yields a relative path. If the file name is an absolute path itself,
+        /// it is returned and the folder is ignored.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// May be thrown if the folder or the file name contains characters that are invalid in a path.
+        /// </exception>
+        internal string FullName
+        {
+            get
+            {
+                // Combining with an empty file name would return the bare folder, which must not
+                // be mistaken for the path of a file.
+                if (string.IsNullOrEmpty(m_FileName))
+                    return string.Empty;
+
+                // Combined on access, so that an invalid path does not prevent the descriptor
+                // from being created.
+                return Path.Combine(m_FilePath, m_FileName);
+            }
         }
 
 
